Only ZombieType gets a weighted pick from the random enum helper. Its nine odds are fixed inside the method, and the weighting is switched on by matching the type's name as text. Any other enum can only be drawn uniformly, with tripOut cutting values off the end. We want a public way to draw any enum with caller-supplied odds, using the same highest-roll rule and the same tie-breaking. ZombieType spawns must keep exactly the odds and order they have now. The odds should be easy to read and adjust in one place.

Today GetRandomEnum has two paths. For most enums it picks uniformly by index, and tripOut removes values from the end. When the type's ToString equals "ZombieType", it does something else. It rolls nine separate integers with UnityEngine.Random.Range(1, bound), using the bounds 40, 40, 30, 20, 20, 20, 15, 15 and 10. It takes the largest with Mathf.Max. Then it hands all nine rolls plus the maximum to PickHighestRoll. That method walks an if/else chain and returns the enum value at the position of the first roll equal to the maximum.

The weighting rule itself is general and reasonable. Each value's roll range sets how often it tends to win, and earlier values win ties. The rule is simply not reachable for anything except one enum. That enum is also recognised by a string compare on its name. The odds are nine local variables, and PickHighestRoll takes them as nine separate parameters. Giving another enum weights today would mean copying the whole chain, and changing a zombie's odds means touching two methods that have to agree on order. The final else in PickHighestRoll, which returns position 9, can never run, because the maximum is always one of the nine rolls it compares against.

I want one public generic method, GetWeightedRandomEnum<T>(int[] bounds). It rolls Random.Range(1, bounds[i]) for each i in order and keeps the index of the first strictly greatest roll. It then returns that value from Enum.GetValues. The ZombieType branch becomes a call to this method with a static readonly table holding the nine bounds in the current order. PickHighestRoll is then unused, and its doc comment about matching enum order moves to the table, so I drop the method. Its only caller is the branch I am rewriting.

I could keep PickHighestRoll and make it take an array. That keeps a second pass over the rolls and the separate Mathf.Max call for no benefit. Tracking the best index during the rolling loop gives the same answer in one pass. Using a strict greater-than is what reproduces "first listed wins a tie". A later roll that only equals the current best never replaces it. I also consider weights as probabilities that sum to one, with a single roll. That would change the zombie distribution. The requirement is that ZombieType keeps its behaviour exactly, so I keep the highest-roll scheme.

Exact equivalence for ZombieType matters, so I check the random sequence. The old code calls Random.Range nine times, in the order citizen through city manager, with those bounds. The new loop makes the same nine calls in the same order with the same arguments. The random state therefore advances identically, and each roll takes the same value. Take rolls of 12, 25, 25 for the first three and lower numbers for the rest. The old chain sees max 25, skips citizen, matches boy and returns position 1. The new loop sets best to index 0 at 12, moves to index 1 at 25, keeps index 1 when clerk also rolls 25, and returns position 1 too. If every roll is 1, both versions return position 0.

The tripOut check at the top of GetRandomEnum stays where it is. The ZombieType branch ignores tripOut today, and it still does. Changing that would alter zombie odds for anyone passing a nonzero value, and that is not part of this work. The uniform path for other enums is untouched. That keeps the existing WalkType and HumanType calls, both made with tripOut 1, returning the same kind of result.

The new method needs sensible rules for its input. Bounds line up with enum values by position. A bounds array shorter than the enum simply never picks the trailing values. That is a deliberate way to leave values out, much as tripOut does on the uniform path. An array longer than the enum would index past its end, a null array would throw on its length, and an empty array would return the first value without any roll. In those cases I log an error in the same plain style as the existing tripOut message and return default(T), rather than throwing from GetValue. A bound of 1 or less gives a degenerate range. I document that bounds should be at least 2 but do not enforce it, so the method stays a thin rule.

The ZombieType detection still compares typeof(T).ToString() with "ZombieType". Its comment still holds: only a ZombieType declared outside any namespace matches. Callers whose enums live in a namespace can now call the weighted method directly instead of depending on that name check. I also update the header comment at the top of the file. It now says the weighted roll is available for any enum, and that ZombieType uses it with a built-in table.

The branch comment stays as it is, since each type still rolls from 1 to one below its bound and the highest wins with ties going to the earlier one. The comment on the new table lists the nine names in order. Anyone reordering ZombieType can then see that the table must follow.

A test should seed UnityEngine.Random and compare GetRandomEnum<ZombieType>() against a hand-written copy of the old nine-roll chain over many draws, expecting identical sequences. GetWeightedRandomEnum should be checked with a two-value bounds array on a larger enum, so that later values never appear. Bounds longer than the enum should log an error and return default. A forced tie, where every bound is 2, should always yield the first value.

@@ -1,12 +1,17 @@
 /*
- * Static helpers. One picks a random enum value, using a weighted roll over nine types for
- * ZombieType. Others format vectors as text and read or write one character of a string used as
+ * Static helpers. One picks a random enum value, using a built-in weighted roll over nine types
+ * for ZombieType; the same weighted roll is offered for any enum with caller-supplied bounds.
+ * Others format vectors as text and read or write one character of a string used as
  * 0/1 flags.
  */
 using UnityEngine;
 using System;
 
 public class HelpClass : MonoBehaviour {
+
+	// Exclusive upper bounds of the ZombieType rolls, in the order the values are declared:
+	// citizen, boy, clerk, nurse, geezer, swimmer, taxi driver, cook, city manager.
+	private static readonly int[] zombieRollBounds = {40,40,30,20,20,20,15,15,10};
 	
 	public static T GetRandomEnum<T>(int tripOut=0)//泛型方法：获取枚举类型随机值
 	{
@@ -24,18 +29,7 @@
 			// Each type rolls a uniform integer from 1 to one below its bound, and the highest
 			// roll wins. Larger bounds therefore win more often, and ties go to the type listed
 			// first.
-			int zombieCitizen = UnityEngine.Random.Range(1,40);
-			int zombieBoy = UnityEngine.Random.Range(1,40);
-			int zombieClerk = UnityEngine.Random.Range(1,30);
-			int zombieNurse = UnityEngine.Random.Range(1,20);
-			int zombieGeezer = UnityEngine.Random.Range(1,20);
-			int zombieSwimmer = UnityEngine.Random.Range(1,20);
-			int zombieTaxiDriver = UnityEngine.Random.Range(1,15);
-			int zombieCook = UnityEngine.Random.Range(1,15);
-			int zombieCityManager = UnityEngine.Random.Range(1,10);
-			int[] rolls = {zombieCitizen,zombieBoy,zombieClerk,zombieNurse,zombieGeezer,zombieSwimmer,zombieTaxiDriver,zombieCook,zombieCityManager};
-			int max =Mathf.Max(rolls);
-			result = PickHighestRoll<T>(array,zombieCitizen,zombieBoy,zombieClerk,zombieNurse,zombieGeezer,zombieSwimmer,zombieTaxiDriver,zombieCook,zombieCityManager,max);
+			result = GetWeightedRandomEnum<T>(zombieRollBounds);
 		}else{
 			// tripOut cuts values from the end: with 5 values and tripOut 1, the index is 0 to 3.
 			result = (T)array.GetValue(UnityEngine.Random.Range(0, (array.Length-tripOut)));
@@ -44,33 +38,27 @@
 	}
 
 	/// <summary>
-	/// Maps the winning roll to a position in enum value order, so the first nine ZombieType values
-	/// must follow the same order as the rolls.
+	/// Weighted pick over any enum. bounds[i] belongs to the i-th value in declaration order; each
+	/// value rolls a uniform integer from 1 to one below its bound (so a bound should be at least 2),
+	/// and the highest roll wins, ties going to the value listed first. Values past the end of
+	/// bounds are never picked. Null, empty or too long bounds log an error and give default(T).
 	/// </summary>
-	private static T PickHighestRoll<T>(Array ary,int zombieCitizen,int zombieBoy,int zombieClerk,int zombieNurse,int zombieGeezer,int zombieSwimmer,int zombieTaxiDriver,int zombieCook,int zombieCityManager,int max){
-		T result;
-		if(max == zombieCitizen){
-			result = (T)ary.GetValue(0);
-		}else if(max == zombieBoy){
-			result = (T)ary.GetValue(1);
-		}else if(max == zombieClerk){
-			result = (T)ary.GetValue(2);
-		}else if(max == zombieNurse){
-			result = (T)ary.GetValue(3);
-		}else if(max == zombieGeezer){
-			result = (T)ary.GetValue(4);
-		}else if(max == zombieSwimmer){
-			result = (T)ary.GetValue(5);
-		}else if(max == zombieTaxiDriver){
-			result = (T)ary.GetValue(6);
-		}else if(max == zombieCook){
-			result = (T)ary.GetValue(7);
-		}else if(max == zombieCityManager){
-			result = (T)ary.GetValue(8);
-		}else{
-			result = (T)ary.GetValue(9);
+	public static T GetWeightedRandomEnum<T>(int[] bounds){
+		Array array = Enum.GetValues(typeof(T));
+		if(bounds == null || bounds.Length == 0 || bounds.Length > array.Length){
+			Debug.LogError("bounds do not match enum length, we will return default value.");
+			return default(T);
 		}
-		return result;
+		int bestIndex = 0;
+		int max = int.MinValue;
+		for(int i = 0; i < bounds.Length; i++){
+			int roll = UnityEngine.Random.Range(1,bounds[i]);
+			if(roll > max){
+				max = roll;
+				bestIndex = i;
+			}
+		}
+		return (T)array.GetValue(bestIndex);
 	}
 
 	public static string GetVectorString(Vector3 v){
